A garden that is not self-connected links through whichever connected neighbour in reach turns up first, not through the best one. Its hop count therefore depends on the order in which the planetoids are found. It can stay longer than necessary for as long as that earlier neighbour keeps a lower count, even when a neighbour one hop from the trunk is also in reach. Nothing records which neighbour a garden links through either, so the path back to the trunk cannot be followed in code or inspected in the editor. Gardens should link through the in-reach neighbour with the lowest hop count, taking the nearest on a tie. The chosen neighbour should be readable by other scripts, and the chain should be visible when a garden is selected in the editor.

Every frame, a garden that is not self-connected calls TestConnected. The method walks every object tagged "Planetoid". It looks for a neighbour that is connected, has a positive hop count, and is either the first link for an unconnected garden or has a lower count than this garden's own. The distance to that neighbour must also be within the neighbour's reach, which is half its size plus a tenth of its spread. On the first match it sets connected, sets connectNumber to the neighbour's count plus one, and returns at once. If nothing matches, it clears both fields.

The early return causes the problem. The first eligible neighbour wins, and the order comes from GameObject.FindGameObjectsWithTag, not from anything about the gardens. Take an unconnected garden G within reach of X, whose count is 3, and of Y, whose count is 1, with X found first. Today G becomes 4 through X. On the next frame G's count is 4, so it wants a neighbour below 4. X, at 3, still qualifies and is still found first, so G stays at 4 for as long as that holds, even though Y would give 2. With the best neighbour chosen, G becomes 2 through Y on its first test.

I keep the rule that a neighbour must have a lower count than the garden's own, or that the garden is still unconnected. The comment in the loop gives the reason: it stops two gardens from keeping each other connected. A looser rule, such as recomputing the minimum over every connected neighbour each frame, would let a cut-off group feed each other ever-growing counts and never drop. So I change only the choice among the eligible neighbours. Instead of returning on the first, the loop remembers the best so far: the lowest count, and on equal counts the smaller distance. After the loop the fields are set from that best neighbour, or cleared if there was none. For two neighbours both at count 1, at distances 0.9 and 0.4, the one at 0.4 is now chosen. Before, the one found first was chosen.

To make the path usable, I add a protected connectedVia field next to connectNumber. TestConnected sets it to the chosen neighbour and clears it together with connected and connectNumber when no neighbour qualifies. The selfConnected branch of Update clears it too, so a trunk never points anywhere. That branch keeps setting connected to true and connectNumber to 1 as before. A public accessor returns the field, so scripts such as PlanetoidController can follow the link without reaching into protected state.

For the editor, an OnDrawGizmosSelected draws a line from the selected garden to its link, then from that link to its own, and so on. It stops at a garden with no link. Links are stored one frame at a time and can briefly disagree, so I also cap the walk at the selected garden's own connectNumber steps. A connected garden with count n is n−1 links from the trunk, so the cap never cuts a consistent chain short, and a stale loop cannot spin forever. Reading another instance's protected connectedVia through a ClickToTarget reference is allowed in C#, and Gizmos comes from UnityEngine, which the file already uses.

I also skip the garden itself inside the loop. Today it is already excluded in practice. When its count is 0 its IsConnected is false, because TestConnected only runs when selfConnected is false. When its count is positive, the own-count comparison fails on equal numbers. The explicit check just makes that obvious and spares a distance computation. I now keep the distance in a local, because the comparison against the reach and the tie-break both need it.

The distance test itself stays the same: the neighbour's size over two plus its spread over ten. So does the example in its comment, size 1 and spread 5 giving 1.0. Whether a garden is connected at all does not change. If any eligible neighbour is in reach, one is still found, and if none is, the garden still drops to unconnected for the frame. What callers can notice is that connectNumber may now come out lower than before, never higher, for the same layout. IsConnected, which PlanetoidController returns from its own code, gives the same answers as today. Nothing else in the program is likely to depend on a hop count being tied to array order, but anything comparing counts against fixed thresholds probably deserves a look.

Some behaviour is left alone on purpose. A garden still reads its neighbours' values from whatever point in the frame they were updated, so changes still spread one hop per frame or more. When the linked neighbour's count rises to match this garden's, the garden still drops for a frame and reconnects one hop longer on the next. Fixing that would mean loosening the lower-count rule, which is the very thing that guards against gardens propping each other up. The tag search per frame also stays as it is.

The comments need to match. The class summary gains a sentence saying the garden remembers which neighbour it links through. The summary on TestConnected stops saying "the first connected neighbour" and says it takes the lowest count among eligible neighbours in reach, the nearest on a tie, and that otherwise the garden and its link are cleared for the frame.

A test should place a garden within reach of two connected neighbours with counts 3 and 1 and check it ends up at 2 linked to the second, whatever their order in the scene. A second case should give two neighbours equal counts at different distances and expect the nearer one. A third should remove the trunk's selfConnected flag and check that every garden in the chain eventually reports unconnected with no link. A fourth should check that a self-connected garden keeps count 1 and a null link.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A garden counts as connected when it lies within reach of another connected garden.
 /// connectNumber is the hop count back to a self-connected one.
+/// connectedVia is the neighbour the link goes through, null for self-connected or unconnected gardens.
 /// </summary>
 public class ClickToTarget : HoverTrigger {
 
@@ -12,6 +13,8 @@
     protected bool connected = false;
     // How many jumps from self to get to connected, 1 if selfConnected
     protected int connectNumber = 0;
+    // Neighbour this garden links through on its way to a self-connected one
+    protected ClickToTarget connectedVia = null;
 	
 	// Handle hover trigger
     public override void OnHover()
@@ -38,23 +41,30 @@
         {
             connected = true;
             connectNumber = 1;
+            connectedVia = null;
         }
     }
 
     /// <summary>
-    /// Takes the first connected neighbour whose hop count is lower than this one's, or any if this
-    /// one is unconnected, and within reach. If none is found, the garden drops to unconnected for
-    /// this frame.
+    /// Among the connected neighbours within reach whose hop count is lower than this one's, or any
+    /// if this one is unconnected, links through the one with the lowest hop count, taking the
+    /// nearest on a tie. If none is found, the garden and its link drop to unconnected for this frame.
     /// </summary>
     public void TestConnected()
     {
         //This may be asking too much for too little reason
         GameObject[] planetoids = GameObject.FindGameObjectsWithTag("Planetoid");
+
+        ClickToTarget best = null;
+        float bestDistance = 0f;
         
         //Check if spherical intersection for path
         foreach (GameObject planetoid in planetoids)
         {
             ClickToTarget clickTarget = planetoid.GetComponent<ClickToTarget>();
+
+            if (clickTarget == this)
+                continue;
 
             if (clickTarget.IsConnected() && clickTarget.GetConnectNumber() > 0)
             {
@@ -63,22 +73,36 @@
                 if (connectNumber == 0 || connectNumber > clickTarget.GetConnectNumber())
                 {
                     PlanetoidController planet = planetoid.GetComponent<PlanetoidController>();
+                    float distance = (transform.position - planetoid.transform.position).magnitude;
 
                     // The neighbour's reach is half its size plus a tenth of its spread, e.g. size
                     // 1 and spread 5 give 1.0.
-                    if ((transform.position - planetoid.transform.position).magnitude <= (planet.size / 2) + (planet.spread / 10))
+                    if (distance <= (planet.size / 2) + (planet.spread / 10))
                     {
-                        connected = true;
-                        connectNumber = clickTarget.GetConnectNumber() + 1;
-
-                        return;
+                        // Keep the lowest hop count, and the nearest of equal ones
+                        if (best == null || clickTarget.GetConnectNumber() < best.GetConnectNumber() ||
+                            (clickTarget.GetConnectNumber() == best.GetConnectNumber() && distance < bestDistance))
+                        {
+                            best = clickTarget;
+                            bestDistance = distance;
+                        }
                     }
                 }
             }
         }
 
-        connected = false;
-        connectNumber = 0;
+        if (best != null)
+        {
+            connected = true;
+            connectNumber = best.GetConnectNumber() + 1;
+            connectedVia = best;
+        }
+        else
+        {
+            connected = false;
+            connectNumber = 0;
+            connectedVia = null;
+        }
     }
 
     // Return connected
@@ -92,4 +116,27 @@
     {
         return connectNumber;
     }
+
+    // Return the neighbour this garden links through, null if self-connected or unconnected
+    public ClickToTarget GetConnectedVia()
+    {
+        return connectedVia;
+    }
+
+    // Draw the chain of links back towards a self-connected garden when selected in the editor
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+
+        ClickToTarget current = this;
+        int steps = 0;
+
+        // Bounded by the hop count so a stale loop of links cannot spin forever
+        while (current.connectedVia != null && steps < connectNumber)
+        {
+            Gizmos.DrawLine(current.transform.position, current.connectedVia.transform.position);
+            current = current.connectedVia;
+            steps++;
+        }
+    }
 }
